Pressing Return or double-clicking in the person search grid with no person selected (for example, when the search finds nothing) still closes the dialog with OK and a null person. The calling sale forms then crash on TafsiliID. The dialog should warn and stay open.

When the user presses Return in the grid or double-clicks a cell, the handlers store whatever SelectItem returns in personsBLL and set DialogResult to OK. SelectItem returns null when the grid has no rows or no current row. So typing a search that matches nobody and pressing Return twice (once to move focus to the grid, once to accept) closes the dialog with OK and a null personsBLL. The sale forms read frm.personsBLL.TafsiliID right after the dialog returns, so this path probably ends in a NullReferenceException inside the caller instead of a clear message here. SelectItem also uses a hard cast on DataBoundItem. A current row bound to something other than a person would throw InvalidCastException from an event handler.

The fix belongs in this dialog, not in every caller. The dialog owns the rule that OK means a person was chosen. I move both handlers onto one shared acceptance routine. It closes with OK only when SelectItem yields a person. Otherwise it shows a RadMessageBox warning in the form's language, leaves personsBLL untouched and keeps the dialog open. Telerik.WinControls is already imported, so no new import is needed. SelectItem switches to an `as` cast, which turns an unexpected bound item into the same null "nothing selected" outcome instead of an exception. Its comment changes to match.

A double-click on a header cell raises CellDoubleClick with e.Row not being a data row. Today it would silently accept whatever row happens to be current. I ignore double-clicks that are not on a GridViewDataRowInfo, so only a deliberate click on a person's row accepts. Return in the grid keeps its behaviour for valid rows. The old comment saying personsBLL becomes null under OK is now false and is replaced.

Example: the search "zzz" returns an empty list, and the user presses Return in the grid. Today personsBLL becomes null and DialogResult is OK. With the new code, a warning appears, DialogResult stays unset, and personsBLL keeps its initial empty instance. Example: the search "12+ali" returns one row, and the user presses Return. Both versions close with OK and personsBLL set to that row's item. A test should cover the empty-grid Return case and the header double-click case.

@@ -109,14 +109,14 @@
             radGridView1.DataSource = lstPersons;
         }
         /// <summary>
-        /// Returns null when the grid is empty or has no current row; otherwise returns the
-        /// PersonsBLL bound to the current row.
+        /// Returns null when the grid is empty, has no current row, or the current row is not
+        /// bound to a PersonsBLL; otherwise returns the PersonsBLL bound to the current row.
         /// </summary>
         private _02Definition.DefinitionBLL.PersonsBLL SelectItem()
         {
             if (radGridView1.RowCount == 0 || radGridView1.CurrentRow == null)
                 return null;
-            _02Definition.DefinitionBLL.PersonsBLL personsBLL = (_02Definition.DefinitionBLL.PersonsBLL)radGridView1.CurrentRow.DataBoundItem;
+            _02Definition.DefinitionBLL.PersonsBLL personsBLL = radGridView1.CurrentRow.DataBoundItem as _02Definition.DefinitionBLL.PersonsBLL;
             return personsBLL;
 
         }
@@ -140,20 +140,32 @@
         }
 
         /// <summary>
-        /// If SelectItem returns null, personsBLL becomes null while DialogResult is still OK.
-        /// </summary>
+        /// Closes with OK only when the current row holds a person; otherwise warns the user and
+        /// keeps the dialog open, so callers never receive a null personsBLL.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            _02Definition.DefinitionBLL.PersonsBLL selected = SelectItem();
+            if (selected == null)
+            {
+                RadMessageBox.Show(this, "لطفاً یک شخص را از لیست انتخاب کنید.", "جستجوی اشخاص", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return;
+            }
+            this.personsBLL = selected;
+            DialogResult = DialogResult.OK;
+        }
+
         private void RadGridView1_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            this.personsBLL = SelectItem();
-            DialogResult = DialogResult.OK;
-
+            if (!(e.Row is GridViewDataRowInfo))
+                return;
+            AcceptSelection();
         }
         private void RadGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.personsBLL = this.SelectItem();
-                DialogResult = DialogResult.OK;
+                AcceptSelection();
             }
 
         }
